When the client runs against more than one regional orchestration layer, only the endpoints in the very first update of a run are asked for a missing storage access token. Endpoints from every other layer, and endpoints that appear, return or start to need storage authentication later, stay without a token until the client restarts. Each endpoint that needs storage authentication should be asked for its missing token the first time an update carries it. Later updates must not ask again while it stays in the table and still needs authentication, even if its token was cleared meanwhile.

The need comes from one boolean. UpdateStorageEndpointsStateHandler publishes StorageEndpointTokenRequired for an endpoint only when the endpoint needs storage authentication, the registry settings hold no token for it, and isFirstUpdate is still true. The handler then sets isFirstUpdate to false at the end, outside the check for a non-empty list. So the flag describes the whole set for the whole run, while the question it answers is about a single endpoint.

That mismatch hurts because an update carries the endpoints of one layer. ScheduleTokenUpdate takes the layer from the first endpoint in the list, and the status poller asks for endpoints per RegionalOrchestrationLayerId, so two layers mean at least two updates. Whichever arrives first uses up the only chance. An empty first update uses it up as well, without asking about anything.

Take two layers, 1 and 2, with endpoint A in layer 1 and endpoint B in layer 2, both needing storage authentication and neither having a token. Under the present lines the update with A finds isFirstUpdate true and publishes a request for A, then clears the flag. The update with B finds a null token but a false flag, and publishes nothing. With the new lines the Id of A is recorded and A is requested, then the Id of B is recorded and B is requested. When A comes round again, its Id is already in the set and nothing is published.

The simplest alternative is to drop the flag and ask whenever the token is null. That is wrong for a user who dismisses the request or clears a token on purpose: every refresh would raise the question again, and refreshes can be as close as five minutes apart. The once-only behaviour is worth keeping; only its scope is wrong. A flag per layer would be closer, but it would still miss an endpoint that is added to a layer already seen in this run. The endpoint Id is the right key, and it is also how the flat dictionary is keyed.

I record an endpoint on its first check whether or not it has a token, instead of recording only those I ask about. Suppose C has a token at its first update, and the token is cleared through SetStorageEndpointToken an hour later. Today the next update stays silent, because the flag is long gone. If I recorded only requested endpoints, C would now raise a request right after someone cleared it. With every check recorded, the set already holds C and the next update stays silent as before.

The record also has to be forgotten at the right moments. When a layer is dropped, UpdateStorageEndpoints runs with cleanup on and DeleteOldStorageEndpointTokens clears the tokens of endpoints that are no longer in the table. If the layer comes back in the same run, its endpoints return without tokens. Keeping their Ids would recreate the very problem I am solving, so an Id should live only as long as its endpoint stays in the flat dictionary.

The other moment is an endpoint that does not need storage authentication. The handler clears any stored token for it, and I remove its Id at the same point. If it later starts to need authentication, the next update treats it as unseen and asks. An endpoint that has never needed authentication simply is not in the set, and removing an absent Id from a HashSet does nothing.

Pruning belongs with the rebuild of the dictionary. That rebuild exists twice, in LoadStorageEndpoints and in UpdateStorageEndpoints, with the same query, the same lock and the same PulseAll. Adding the pruning to one copy and not the other would invite drift, so I put the rebuild into one method, RebuildStorageEndpointTable, which both call. The load still replaces endpointGetters first, and the update still saves and optionally cleans up after the rebuild.

Threading decides how the set is guarded. The update handler runs on the fiber, but cleanup can also start from the GotNoDataROLs event, which probably fires on a poller's thread. A bare HashSet is not safe there. Rebuilds already take tokenSyncObject, so I use the same lock for the set: pruning happens inside the rebuild's lock against the dictionary just assigned, and marking or forgetting an Id takes the lock briefly. The registry read, the provider call and the publish stay outside it, so callers blocked on that monitor are not held up by them.

One narrow overlap remains. If a cleanup removes an endpoint after the handler has rebuilt the table but before it marks the Id, the Id stays in the set until the next rebuild. That rebuild drops it unless the endpoint is already back by then. The worst result is one missed request, which is how every later endpoint is treated today, so I do not think it justifies holding the lock across the whole handler.

The order inside the check matters a little. I read the stored token first and mark the Id afterwards, so an exception from the registry read leaves the endpoint unmarked and the next update tries again. The mark has to happen regardless of the token, which is why its result goes into a local variable before the condition; putting it second in a short-circuited condition would skip it for endpoints that have a token.

For listeners the visible difference is that StorageEndpointTokenRequired can now be published more than once in a run's lifetime of updates, for different endpoints or for one that left and returned. The message is built with the same arguments as before. Whoever turns these messages into prompts probably copes with several already, since a first update with several endpoints produces several today, but it is worth checking that a request later in the run shows up sensibly. The public methods keep their signatures, so the service and drive code that calls them compiles as it does now.

After a restart the set is empty, and loading the saved endpoints does not mark anything. Each loaded endpoint is therefore checked on the first update that carries it, as the first update's endpoints are today. Nothing about this goes into the endpoints file: being asked once per run is the existing rule, and persisting the record would turn it into being asked once ever.

Tests should pin the two-layer case first: an update for each layer, both endpoints without tokens, one request each. Then a repeated update publishes nothing more, also when a token present at first is cleared in between. An empty update followed by a real one must still ask. Dropping a layer and bringing it back must ask again, and so must an endpoint that switches storage authentication off and on across updates. Finally, a caller blocked on a secure session token must still be woken by a rebuild, since the pulse now sits in the shared method.

@@ -58,7 +58,7 @@
         /// <summary>
         /// Lock and monitor shared by the dictionary rebuilds and
         /// TryGetStorageEndpointWithTokenOrBlock. Rebuilds pulse it, and blocked callers wait on
-        /// it.
+        /// it. It also guards storageEndpointIdsCheckedForToken.
         /// </summary>
         private readonly object tokenSyncObject = new object();
 
@@ -74,10 +74,13 @@
         protected readonly Dictionary<int, TimerWithExpirationTime> secureSessionTokenUpdaters = new Dictionary<int, TimerWithExpirationTime>();
         private readonly XmlSerializer<Serialized.StorageEndpoint[]> storageEndpointsSerializer = new XmlSerializer<Serialized.StorageEndpoint[]>();
         /// <summary>
-        /// Cleared at the end of the first UpdateStorageEndpointsStateHandler call, even an empty
-        /// one. Missing endpoint tokens are therefore only requested once per run.
-        /// </summary>
-        private bool isFirstUpdate = true;
+        /// Ids of the endpoints that need storage authentication and have already been checked for
+        /// a stored token in this run. A missing token is requested only on the first check, so a
+        /// dismissed request or a token cleared on purpose does not lead to a new request on every
+        /// refresh. An Id is dropped when its endpoint leaves the table or no longer needs storage
+        /// authentication. Guarded by tokenSyncObject.
+        /// </summary>
+        private readonly HashSet<Guid> storageEndpointIdsCheckedForToken = new HashSet<Guid>();
 
         private ServiceLocator serviceLocator;
         private PersistedStateInFile persistedState;
@@ -224,19 +227,7 @@
 
                 // Rebuild the general list
 
-                var endpoints =
-                    this.endpointGetters
-                        .SelectMany(pair => pair.Value.StorageEndpoints)
-                        .Select(pair => pair.Value);
-
-                lock (tokenSyncObject)
-                {
-                    storageEndpoints = CreateStorageEndPointsDictionary(endpoints);
-
-                    // Wakes callers blocked in TryGetStorageEndpointWithTokenOrBlock so they
-                    // re-check the new dictionary.
-                    Monitor.PulseAll(tokenSyncObject);
-                }
+                RebuildStorageEndpointTable();
             });
         }
 
@@ -263,22 +254,7 @@
                 foreach (var storageEndpoint in storageEndpointsToUpdate)
                 {
                     //  Ensure that storageEndpoint has ticket if(storageEndpoint.RequiresStorageAuthentication).
-                    if (storageEndpoint.RequiresStorageAuthentication)
-                    {
-                        var storageEndpointToken = this.serviceLocator.Settings.RegistrySettings.GetStorageEndpointToken(storageEndpoint);
-                        // A missing token is only requested on the first update of a run. On later
-                        // updates a missing token is left alone.
-                        if (storageEndpointToken == null && isFirstUpdate)
-                        {
-                            this.serviceLocator.Sync.StorageEndpointTokenRequired.Publish(new StorageEndpointTokenRequiredMessage(storageEndpoint, true, false));
-                        }
-                    }
-                    else
-                    {
-                        // Endpoints that need no storage authentication have any stored token
-                        // cleared.
-                        this.serviceLocator.Sync.StorageTokenProvider.SetStorageEndpointToken(storageEndpoint, null);
-                    }
+                    EnsureStorageEndpointToken(storageEndpoint);
 
                     // The certificate request is published only when a certificate is required and
                     // none is configured yet.
@@ -291,29 +267,64 @@
                 this.serviceLocator.Sync.StorageEndpointsRecieved.Publish(storageEndpointsToUpdate);
             }
 
-            isFirstUpdate = false;
-
             // Checked against the dictionary just rebuilt, so tokens for endpoints that are gone
             // or no longer need authentication are cleared.
             DeleteOldStorageEndpointTokens(storageEndpoints);
         }
 
         /// <summary>
+        /// Brings the stored token of one updated endpoint in line with its need for storage
+        /// authentication. A missing token is requested on the first check of the endpoint only,
+        /// and a token that the endpoint does not need is cleared.
+        /// </summary>
+        private void EnsureStorageEndpointToken(StorageEndpoint storageEndpoint)
+        {
+            if (!storageEndpoint.RequiresStorageAuthentication)
+            {
+                // Forgotten, so that the endpoint is asked for a token if it starts to need
+                // storage authentication later in this run.
+                lock (tokenSyncObject)
+                {
+                    storageEndpointIdsCheckedForToken.Remove(storageEndpoint.Id);
+                }
+
+                // Endpoints that need no storage authentication have any stored token cleared.
+                this.serviceLocator.Sync.StorageTokenProvider.SetStorageEndpointToken(storageEndpoint, null);
+                return;
+            }
+
+            var storageEndpointToken = this.serviceLocator.Settings.RegistrySettings.GetStorageEndpointToken(storageEndpoint);
+
+            // Marked even when a token exists. If that token is cleared later, the next update
+            // leaves the endpoint alone.
+            var isFirstCheck = MarkCheckedForToken(storageEndpoint.Id);
+
+            // The message is published outside the lock, so blocked callers are not held up by it.
+            if (storageEndpointToken == null && isFirstCheck)
+            {
+                this.serviceLocator.Sync.StorageEndpointTokenRequired.Publish(new StorageEndpointTokenRequiredMessage(storageEndpoint, true, false));
+            }
+        }
+
+        /// <summary>
+        /// Records that the endpoint has been checked for a stored token. It returns true only if
+        /// the endpoint was not recorded before.
+        /// </summary>
+        private bool MarkCheckedForToken(Guid storageEndpointId)
+        {
+            lock (tokenSyncObject)
+            {
+                return storageEndpointIdsCheckedForToken.Add(storageEndpointId);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the flat dictionary from every getter and saves it. When withCleanup is true it
         /// also clears tokens that are no longer needed.
         /// </summary>
         private void UpdateStorageEndpoints(bool withCleanup)
         {
-            var endpoints =
-                        this.endpointGetters
-                            .SelectMany(pair => pair.Value.StorageEndpoints)
-                            .Select(pair => pair.Value);
-            lock (tokenSyncObject)
-            {
-                storageEndpoints = CreateStorageEndPointsDictionary(endpoints);
-
-                Monitor.PulseAll(tokenSyncObject);
-            }
+            RebuildStorageEndpointTable();
 
             // Runs outside the lock. It reads the storageEndpoints field, which holds the
             // dictionary just assigned unless another rebuild has replaced it.
@@ -409,6 +420,31 @@
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Assigns a new flat dictionary built from every getter, forgets the token checks of
+        /// endpoints that are no longer in it, and wakes blocked callers.
+        /// </summary>
+        private void RebuildStorageEndpointTable()
+        {
+            var endpoints =
+                this.endpointGetters
+                    .SelectMany(pair => pair.Value.StorageEndpoints)
+                    .Select(pair => pair.Value);
+
+            lock (tokenSyncObject)
+            {
+                storageEndpoints = CreateStorageEndPointsDictionary(endpoints);
+
+                // An endpoint that comes back later in this run counts as new and is asked for a
+                // missing token again.
+                storageEndpointIdsCheckedForToken.RemoveWhere(id => !storageEndpoints.ContainsKey(id));
+
+                // Wakes callers blocked in TryGetStorageEndpointWithTokenOrBlock so they
+                // re-check the new dictionary.
+                Monitor.PulseAll(tokenSyncObject);
+            }
         }
 
         /// <summary>
